The gifts counter can end up wrong when bonus requests overlap. A list that was loading while a bonus got collected still overwrites the counter, and can hand back the bonus that is already gone. A list that lands while a collect is pending can make the same bonus count off twice. An older list can also replace the count of a newer one. The counter should settle on what the server holds, and a returned list should not predate a finished collect. Extra silent list requests are acceptable, but rewards must not wait for them.

The gifts counter has two writers here. GetBonusesAsync stores an absolute number with SetBonusesCount(bonuses.Length), and CollectBonusAsync applies a relative step with AddBonuses(-1). Each is right on its own, but both write after awaiting the network, and neither knows whether the other ran in the meantime. An absolute write and a relative write only combine correctly when they do not overlap, and nothing here makes sure of that.

The first bad order is a fetch overtaken by a collect. Say the counter is 5, a fetch goes out and the server answers with five bonuses. Before that answer is handled, a collect succeeds and the counter drops to 4. The fetch then resumes and stores 5, and its caller receives five models, one of which can no longer be collected. Under the new code the fetch sees that a collect finished since it was sent, discards the answer and asks again; the second answer holds four, so 4 is stored and four models are returned.

The second order is the mirror image. The counter is 5 and a collect is sent. The server applies it, and then answers a fetch with four bonuses. If the fetch is handled first, 4 is stored; the collect response arrives afterwards, subtracts one more, and the counter shows 3 while four bonuses remain. The new code still shows 3 for a moment, but it notices that a count was stored while the collect was pending and starts a silent recount, which stores 4.

The third order needs no collect at all. Two fetches overlap, the newer one stores 6, and the older one, answered when there were 5, arrives last and stores 5. Today the last arrival wins. I number fetches as they are sent and store a count only if its number is higher than that of the last stored one, so here 6 stays. The older caller still gets the list it asked for; only the shared counter ignores it.

The obvious alternative is to make fetches and collects take turns behind a semaphore. I reject it because the collect strategy shows a connection-lost popup with retry and an error popup, so a collect can stay open for as long as the user leaves a popup on screen, and a silent listing would hang behind it. The other way round, a tap on collect would wait for a silent request that is built with 112500 as its limit. Letting the calls overlap and detecting it afterwards costs an occasional extra request instead.

Another alternative is to remember collected ids and drop the matching entries from a late list. That would save the reload, but it has to tie the bonusId string to something on the models, and it needs a rule for when a remembered id may be forgotten. Asking the server again needs neither, and it also picks up anything else that changed in the meantime. The same reasoning applies to the pending-collect case: from a bare count I cannot tell whether the bonus was still in it, so I would rather ask than guess.

The reload has no attempt limit. Each extra round requires another collect to have succeeded while the previous request was out, so the number of rounds is bounded by the number of bonuses the user manages to collect. A limit would force me to store a list known to be out of date once it ran out. The strategy is built inside the loop, so every request still gets a fresh one from the factory. A side effect is that no strategy is built when there are no supported types, and that path still returns the empty array before any request.

The recount must not delay the rewards, so CollectBonusAsync starts it and returns without awaiting it. A task nobody awaits would lose its exception, so the recount catches it and passes it to _errorHandler as a ReportableError under BonusServiceCollectError, the code this method already uses, with its own message. It shows nothing to the user, because the collect itself went fine. It runs under the caller's token; if that is cancelled, the counter keeps the decremented value, which is what happens today.

The bookkeeping is three integers, and I make them static. BonusesModule registers the service with a plain Register<IBonusService, BonusService>(), and whether that yields one shared instance or one per consumer still has to be checked. With instance fields, a screen that lists and a screen that collects could miss each other if they held separate instances, while the counter they write to is probably shared. The numbers only ever grow and are only compared with each other, so a leftover value from an earlier session causes no needless reload. They are plain increments, not interlocked ones, because no await here opts out of the captured context, so continuations probably run on the main thread.

Cancellation and refusal need little. A cancelled fetch, including a cancelled reload, returns the empty array and leaves the counter alone. A collect that is cancelled or refused with a code returns before it reaches the new bookkeeping, so it neither forces a reload nor starts a recount. If a reload brings back a null or empty response, that counts as an empty list and stores 0, exactly as a first response of that kind does now.

Some overlaps produce more requests than strictly necessary. A fetch sent after the server applied the collect, but handled after the collect response, already holds the right list and is reloaded anyway. Two collects finishing after the same stored count each start a recount, and the first of those probably reloads as well. All of them settle on the same number, and telling these cases apart would need information that the client lacks.

The hidden contests filter keeps its place: it runs on the accepted list before the count is stored, so five bonuses with two tournament ones still store three. A collect that overlaps with nothing behaves as before, with one AddBonuses(-1) and no further request.

Tests should drive the API through task completion sources so that the order is explicit. I want one test for each of the three orders, asserting the final counter value and, in the first, that the returned list comes from the second response. A further test should check that the rewards are returned while the recount is still pending, and another that a failing recount is reported without disturbing the collect result. Finally, a plain fetch followed by a plain collect should make exactly one list request.

@@ -4,7 +4,9 @@
  * providers support and converts the DTOs to models. It hides player-tournament bonuses when
  * contests hidden mode is on and stores the resulting count in the gifts counter. Collecting
  * reports and shows server error codes; otherwise it converts rewarded SKU units to reward models
- * and lowers the gifts counter by one.
+ * and lowers the gifts counter by one. Fetches and collects may overlap: a fetch overtaken by a
+ * collect is requested again, a fetch older than the last stored one leaves the counter alone, and
+ * a collect during which a count was stored starts a silent recount.
  */
 using BB.Controllers;
 using BB.Execution;
@@ -38,6 +40,12 @@
         private readonly IGiftsCounterService _giftsCounterService;
         private readonly IPlayerTournamentSettings _playerTournamentSettings;
 
+        // Order of overlapping requests. The values only grow and are only compared with each other.
+        // They are static so that separate instances of the service still notice each other.
+        private static int _lastStartedFetch;
+        private static int _lastStoredFetch;
+        private static int _completedCollects;
+
         public BonusService(
             IFeatureBonusInfoProvider[] featureBonusInfoProviders,
             IBonusServiceApi bonusServiceApi,
@@ -60,12 +68,6 @@
 
         public async Task<BonusModel[]> GetBonusesAsync(CancellationToken token)
         {
-            // Listing uses a silent-request strategy, unlike the collect path, which shows
-            // connection-lost and error popups.
-            var strategy = _executionStrategyBuilderFactory()
-                .ForSilentRequest(112500)
-                .Build<BonusDto[]>();
-
             var supportedTypes = _featureBonusInfoProviders
                 .SelectMany(p => p.GetSupportedTypes())
                 .ToArray();
@@ -76,14 +78,33 @@
                 return Array<BonusModel>.Empty;
             }
 
-            var result = await strategy.ExecuteAsync(() => _bonusServiceApi.GetBonusesAsync(supportedTypes), token);
-            // A cancelled fetch returns empty without updating the gifts counter.
-            if (result.IsCancelled)
+            BonusDto[] resultBonuses;
+            int fetchNumber;
+            int collectsBeforeFetch;
+
+            // A response that was overtaken by a successful collect may still contain the collected
+            // bonus, so the list is requested again. Every repeat needs another finished collect.
+            do
             {
-                return Array<BonusModel>.Empty;
+                fetchNumber = ++_lastStartedFetch;
+                collectsBeforeFetch = _completedCollects;
+
+                // Listing uses a silent-request strategy, unlike the collect path, which shows
+                // connection-lost and error popups.
+                var strategy = _executionStrategyBuilderFactory()
+                    .ForSilentRequest(112500)
+                    .Build<BonusDto[]>();
+
+                var result = await strategy.ExecuteAsync(() => _bonusServiceApi.GetBonusesAsync(supportedTypes), token);
+                // A cancelled fetch returns empty without updating the gifts counter.
+                if (result.IsCancelled)
+                {
+                    return Array<BonusModel>.Empty;
+                }
+
+                resultBonuses = result.Result;
             }
-
-            var resultBonuses = result.Result;
+            while (collectsBeforeFetch != _completedCollects);
 
             // A null or empty response becomes an empty array; otherwise each DTO is converted one
             // to one.
@@ -97,8 +118,14 @@
             }
             
             // The count is set after filtering, e.g. five bonuses including two tournament ones
-            // store three when hidden mode is on.
-            _giftsCounterService.SetBonusesCount(bonuses.Length);
+            // store three when hidden mode is on. A fetch that was started before the last stored
+            // one arrives too late and does not touch the counter.
+            if (fetchNumber > _lastStoredFetch)
+            {
+                _lastStoredFetch = fetchNumber;
+                _giftsCounterService.SetBonusesCount(bonuses.Length);
+            }
+
             return bonuses;
         }
 
@@ -108,6 +135,8 @@
                 .ShowConnectionLostPopupAndRetryIfNoInternet(viewContext, token)
                 .ShowErrorPopupIfRecoverableException(Errors.BonusServiceCollectError, viewContext, token)
                 .Build<CollectBonusResponse>();
+
+            var storedFetchBeforeCollect = _lastStoredFetch;
 
             var result = await strategy.ExecuteAsync(() => _bonusServiceApi.CollectBonusAsync(bonusId), token);
             if (result.IsCancelled)
@@ -133,8 +162,32 @@
             // an empty array.
             var rewards = collectResult.skuUnitResults.ToRewardDtos().SelectArray(reward => reward.ToModel());
             // Decrements the gifts counter by one for the collected bonus.
+            _completedCollects++;
             _giftsCounterService.AddBonuses(-1);
+
+            // A count stored while the collect was pending may already have left this bonus out, in
+            // which case it has now been subtracted twice. Only the server knows, so the bonuses are
+            // counted again without holding back the rewards.
+            if (_lastStoredFetch != storedFetchBeforeCollect)
+            {
+                _ = RecountBonusesAsync(token);
+            }
+
             return new OperationResult<RewardModel[]>(rewards);
+        }
+
+        // Nobody awaits the recount, so a failure is reported silently here instead of being lost.
+        private async Task RecountBonusesAsync(CancellationToken token)
+        {
+            try
+            {
+                await GetBonusesAsync(token);
+            }
+            catch (System.Exception exception)
+            {
+                _errorHandler.Handle(new ReportableError(Errors.BonusServiceCollectError,
+                    $"Error during recounting bonuses after collecting. {exception.Message}"));
+            }
         }
     }
 }
